The sync page always lists every gamepad, keyboard and mouse profile, including the ones already in step with the cloud. With many profiles, the few that need an upload or download are hard to spot. Users want a switch that hides the already-synced rows. Turning it on or off should update the list at once, without another cloud request. By default the full list stays as it is today.

Today LoadConfigsAsync merges local and cloud profiles and sorts the rows by ConfigName. It then clears ConfigSyncItems and adds every row back. That list is the only copy of the result. A view that wanted to hide Synced rows could only filter the bound collection itself, and a later toggle back would have nothing to restore from. Each status is worked out once per load in MergeConfigs and CalculateStatus, so the view model is the right place to decide which rows are visible.

I will keep the sorted rows from the last load in a private list. I will add an observable bool that the view can bind a checkbox to. The visible ConfigSyncItems collection is rebuilt from the private list by one helper. LoadConfigsAsync calls that helper after a load. The generated OnShowOnlyUnsyncedChanged partial method calls it when the switch flips. The ObservableProperty attribute already generates the property and the change hook, so no hand-written setter is needed. I keep the same ConfigSyncItems instance and only clear and refill it, as the comment on that field promises. Bindings keep working, and the upload and download commands, which take a ConfigSyncItem from the visible list, are untouched.

I considered filtering inside the load with a Where before the add loop. But then every toggle would have to call LoadConfigsAsync again. That means a login check, a cloud request and the busy overlay, just to show or hide rows the view model already had. Keeping the full list avoids that.

Edge cases. The switch defaults to false, so the helper adds every row and the page looks as it does today. Only ConfigSyncStatus.Synced is hidden. LocalOnly, CloudOnly, LocalNewer and LocalOld stay visible, because those are exactly the rows a user can act on. If the load fails before the helper runs, the private list keeps the previous rows. The visible list also keeps them, as the catch comment already says, and a toggle in that state refilters those previous rows. Flipping the switch before any load has finished just clears an empty list. After an upload or download the commands call LoadConfigsAsync, which refreshes the private list. A profile that has just become Synced therefore disappears from the filtered view on its own. A test should pin three things down: after a load with the switch off every row is present; setting it on leaves only non-Synced rows in their name order; and setting it off again restores the full set without calling GetUserConfigsAsync a second time.

For example, take a load that yields "Alpha" Synced, "Beta" LocalNewer and "Gamma" CloudOnly. Today, and with the switch off, the list shows Alpha, Beta and Gamma. With the switch on, it shows Beta and Gamma. If Beta is then uploaded and the reload rates it Synced, the filtered list shows only Gamma.

@@ -73,6 +73,40 @@
         private ObservableCollection<ConfigSyncItem> _configSyncItems = new ObservableCollection<ConfigSyncItem>();
 
         /// <summary>
+        /// Every row from the last successful load, in name order, before the unsynced-only filter
+        /// is applied. Toggling the filter rebuilds ConfigSyncItems from this list without a reload.
+        /// </summary>
+        private List<ConfigSyncItem> _allSyncItems = new List<ConfigSyncItem>();
+
+        /// <summary>
+        /// When true, rows whose status is Synced are hidden, so only profiles that differ between
+        /// the local and cloud copies are listed. Defaults to false, which shows every row.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showOnlyUnsynced;
+
+        partial void OnShowOnlyUnsyncedChanged(bool value)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills ConfigSyncItems from the last loaded rows, keeping their order and leaving out
+        /// Synced rows when ShowOnlyUnsynced is set.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            ConfigSyncItems.Clear();
+            foreach (var item in _allSyncItems)
+            {
+                if (ShowOnlyUnsynced && item.Status == ConfigSyncStatus.Synced)
+                    continue;
+
+                ConfigSyncItems.Add(item);
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="configApiService">配置API服务</param>
@@ -177,14 +211,12 @@
                 // 3. 进行配置比对
                 var syncItems = MergeConfigs(localConfigs, cloudConfigs);
 
-                // The rows are rebuilt in ConfigName order using the default string comparer. For
+                // The rows are kept in ConfigName order using the default string comparer. For
                 // example, profiles named "Zeta", "alpha" and "Beta" are listed under the current
-                // culture's ordering, not in the order the merge produced them.
-                ConfigSyncItems.Clear();
-                foreach (var item in syncItems.OrderBy(i => i.ConfigName))
-                {
-                    ConfigSyncItems.Add(item);
-                }
+                // culture's ordering, not in the order the merge produced them. The visible list is
+                // then rebuilt from them, leaving out Synced rows when ShowOnlyUnsynced is set.
+                _allSyncItems = syncItems.OrderBy(i => i.ConfigName).ToList();
+                ApplyFilter();
             }
             catch (Exception ex)
             {
